The deferred HIL screen always opens on the Hil1 list when both lists are available. Someone who mostly works with Hil2 has to press the tab or swipe across on every visit, because nothing records which list they were using. Please make the screen open on the list the user looked at last, with the matching tab already pressed, and have this survive an app restart. Until a choice has been made on the device, it should still open on Hil1. Users who can see only one list should notice no difference.

The screen has no idea of where the user was last time. The Hil1 item is built with Pressed set to true and the Hil2 item with Pressed set to false, both as literals. After the adapter is assigned to _viewPager, the next thing that happens is the PageSelected subscription, so nothing asks the pager for any page other than its first one. Whatever the user did on the previous visit, a fresh opening with both flags true lands on Hil1. For someone whose work is in Hil2 that is one extra press or swipe each time.

Two things have to agree on opening: the page the pager shows and the tab drawn as pressed. If I move only the pager, the user sees Hil2 content under a pressed Hil1 tab. If I change only the Pressed values, it is the reverse. Both should therefore follow from one answer to one question, whether to start on Hil2, and that is what StartsOnHil2 gives. It is read while the tabs are built and again when the pager is positioned, and the only write to the remembered value sits behind the PageSelected handler, which is subscribed after both reads.

What to remember matters more than where. The obvious candidate is the page index, since OnPageSelected already receives e.Position. But an index means different things for different permissions: the present Hil2 command goes to page 1 when CanSeeHil1 is true and to page 0 otherwise. A stored 0 could be Hil1 for one user and Hil2 for another. So I store which list it was, as a boolean saying that Hil2 was the last one seen. With two lists that is enough, and a missing value naturally reads as false, which gives Hil1 as today.

The translation between list and page now has two more users, so I give it a name. Hil2Page holds the same expression the command uses, evaluated at the moment it is needed just as before, and the command calls ChangePage(Hil2Page). The comment explaining the rule moves to the property, where it covers every use.

For storage I want something that outlives the fragment and the process. A field on the fragment dies with the instance, and saved instance state is meant for recreating a screen, not for opening it anew days later. Preferences from Xamarin.Essentials fits: it holds small values per app, takes a default on read, and belongs to a library this class already uses. The key is new and specific to this screen, so it should not touch any existing setting. The value is per device and not per account, which I think is acceptable for a mere starting position.

Recording belongs in OnPageSelected. Pressing a tab runs ChangePage, which moves the pager, and a swipe moves it directly; either way a change of page raises PageSelected. One write there covers both routes, whereas writing in the tab commands would miss every swipe. I put it after the SelectedItem assignment so that the visible reaction keeps its place, and I move the decision into RememberPage to keep the handler short.

Positioning the pager happens after the adapter is assigned, because a ViewPager ignores a requested item while it has no adapter or an empty one. The adapter takes its Count from the tab container's ItemsSource, so the tabs must also be in place by then; as the pager reads its pages from there today, that should already hold. I do it before the handler is subscribed: the Hil2 tab is already built as pressed, and opening the screen is not a new choice worth storing. I pass false for smooth scrolling, since sliding from Hil1 to Hil2 on every opening would look like a glitch. When the start is Hil1 I call nothing at all, so that path stays as it is.

The single-list cases need care. StartsOnHil2 requires CanSeePressableContainer, which is true only when both flags are. A user with only Hil1 and a remembered Hil2 therefore gets no attempt to reach a page that does not exist. A user with only Hil2 sees page 0, and the item keeps Pressed as false, as now, in a row that is hidden anyway. RememberPage has the same condition, so a visit with one list cannot overwrite a choice made when there were two.

Take both flags true and a last visit that ended on Hil2. Under the present lines the next opening shows page 0 with Hil1 pressed. Under the new ones the swipe gives e.Position 1, Hil2Page is 1, and true is stored; the next opening builds Hil1 with Pressed false and Hil2 with Pressed true, and the pager goes to page 1. Swiping back gives position 0, stores false, and the opening after that is on Hil1 again.

Recreation of the view, for instance on rotation, should fit with this. ViewPager restores its own saved position after the view is created, and that position is probably the one just stored, so the two agree. The one thing I want to check on a device is that the tab control releases a Hil2 tab that began as pressed once SelectedItem moves to Hil1. It has to do the same for Hil1 today, so it probably treats both alike.

A test should pin down four openings: no stored value with both lists gives Hil1 on page 0; stored true with both lists gives Hil2 on page 1 with only that tab pressed; stored true with only Hil1 gives page 0; stored true with only Hil2 gives page 0. It should also confirm that a press and a swipe leave the same stored value, and that opening the screen writes nothing by itself.

@@ -3,6 +3,8 @@
  * tabs are built from the view model's CanSeeHil1 and CanSeeHil2 flags. Pressing a tab moves the
  * pager, and swiping the pager selects the matching tab, so tab order must match page order. The
  * flags are read inside CreateView, so ViewModel has to be a DeferredHilsViewModel by then.
+ * When both lists are there, the one looked at last is kept in the app preferences and the
+ * screen opens on it the next time.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -27,6 +29,10 @@
     [Register("gardaria.employee.droid.fragments.calendar.activities.flight.DeferredHilsFragment")]
     public class DeferredHilsFragment : BaseFragment
     {
+        // Says which list was seen last, not which page: the page of a list depends on the flags,
+        // so a stored page number could mean another list after a change of permissions.
+        const string LastSeenHil2Key = "deferred_hils_last_seen_hil2";
+
         ViewPager _viewPager;
 
         internal DeferredHilsViewModel ViewModel => base.ViewModel as DeferredHilsViewModel;
@@ -35,6 +41,16 @@
         /// both flags are true.
         /// </summary>
         internal bool CanSeePressableContainer => ViewModel.CanSeeHil1 && ViewModel.CanSeeHil2;
+        /// <summary>
+        /// Hil2 is page 1 when the Hil1 tab exists, and page 0 otherwise. For example, with
+        /// CanSeeHil1 false its tab is the only one, so it points at the pager's first page.
+        /// </summary>
+        int Hil2Page => ViewModel.CanSeeHil1 ? 1 : 0;
+        /// <summary>
+        /// True when the user can switch between the lists and looked at Hil2 last. Without a
+        /// remembered choice the screen starts on Hil1.
+        /// </summary>
+        bool StartsOnHil2 => CanSeePressableContainer && Preferences.Get(LastSeenHil2Key, false);
         internal PressableScrollableCollection PressableContainer { get; private set;  }
 
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,6 +66,13 @@
             _viewPager = view?.FindViewById<ViewPager>(Resource.Id.deferred_hils_viewPager);
 
             _viewPager.Adapter = new DeferredHilsPageAdapter((Platform.CurrentActivity as MvxFormsApplicationActivity)?.SupportFragmentManager, this);
+            if (StartsOnHil2)
+            {
+                // Moved before PageSelected is subscribed: the Hil2 tab is already built as
+                // pressed, and opening the screen is not a new choice to remember.
+                _viewPager.SetCurrentItem(Hil2Page, false);
+            }
+
             // Removing the handler before adding it keeps a single subscription if CreateView runs
             // again on this instance, so one swipe does not select the tab twice.
             _viewPager.PageSelected -= OnPageSelected;
@@ -71,6 +94,23 @@
             // e.Position indexes the tab list directly, which relies on the tabs being added in
             // the same order as the pager's pages.
             PressableContainer.SelectedItem = PressableContainer.ItemsSource.ElementAt(e.Position) as IPressable;
+
+            // Tab presses end up here too, because they move the pager.
+            RememberPage(e.Position);
+        }
+
+        /// <summary>
+        /// Keeps the list behind the page as the one to open next time. With a single list there
+        /// is no choice to remember, so an earlier one is left alone.
+        /// </summary>
+        void RememberPage(int page)
+        {
+            if (!CanSeePressableContainer)
+            {
+                return;
+            }
+
+            Preferences.Set(LastSeenHil2Key, page == Hil2Page);
         }
 
         IEnumerable<IPressable> PopulatePressableItems()
@@ -81,7 +121,7 @@
             {
                 colorCollection.Add(new ColoredPressableItem
                 {
-                    Value = AppResources.Calendar_Activity_Deferred_Page_Hil1_Literal, Pressed = true, Command = new MvvmCross.Commands.MvxCommand(() => {
+                    Value = AppResources.Calendar_Activity_Deferred_Page_Hil1_Literal, Pressed = !StartsOnHil2, Command = new MvvmCross.Commands.MvxCommand(() => {
                         ChangePage(0);
                     })
                 });
@@ -90,11 +130,8 @@
             if (ViewModel.CanSeeHil2)
             {
                 colorCollection.Add(new ColoredPressableItem {
-                    Value = AppResources.Calendar_Activity_Deferred_Page_Hil2_Literal, Pressed = false, Command = new MvvmCross.Commands.MvxCommand(() => {
-                        // Hil2 is page 1 when the Hil1 tab exists, and page 0 otherwise. For
-                        // example, with CanSeeHil1 false this is the only tab, so it points at the
-                        // pager's first page.
-                        ChangePage(ViewModel.CanSeeHil1 ? 1 : 0);
+                    Value = AppResources.Calendar_Activity_Deferred_Page_Hil2_Literal, Pressed = StartsOnHil2, Command = new MvvmCross.Commands.MvxCommand(() => {
+                        ChangePage(Hil2Page);
                     })
                 });
             }
